The Helvetica fallback prints '?' for every character that is not in WinAnsi, Symbol or ZapfDingbats. Many of these have an obvious readable form. Examples are Latin letters with accents WinAnsi lacks (ā, ő, ę), typographic ligatures (ﬁ, ﬂ), the various Unicode spaces, styled mathematical letters, and the hyphens and dashes Unicode keeps apart from the ASCII hyphen. Documents that use these come out full of question marks.

The fallback should draw the nearest plain form: the base letter without its accent, the expanded ligature, or a near-identical hyphen or dash. It should fall back to '?' only when no approximation exists. Measured widths must match what is actually drawn.

Today every code point goes through `Encode`, which looks it up in the three dictionaries in `Encodings` (WinAnsi, then Symbol, then ZapfDingbats). It returns the first hit as a single (Which, Code) pair, or `(0, (byte)'?')` when none has it. `StringWidth` and `Runs` both consume exactly one pair per code point. So a character outside those three sets always costs the width of '?' and prints as '?', however close an equivalent may be.

That is the weakness. WinAnsi covers Western European letters, but "ā" (U+0101), "ő" and the Baltic and Central European letters are all missing. The same is true of "ﬁ"/"ﬂ", the en/em/thin spaces U+2002..U+200A, the narrow no-break space U+202F, and the mathematical alphanumerics such as U+1D400. All of these except a few letters such as "Ł" have a compatibility or canonical decomposition into characters WinAnsi does have, plus combining marks the fallback can't draw anyway. Unicode normalization form KD already produces exactly that. "ā" becomes "a" followed by U+0304, "ﬁ" becomes "fi", U+2002 becomes U+0020, and U+1D400 becomes "A". Dropping the non-spacing marks leaves something every reader recognises.

A few characters have no such decomposition but do have a near-twin. Under KD, U+2011 (non-breaking hyphen) only goes to U+2010, and U+2010 itself decomposes to nothing, yet both look like '-'. The figure dash U+2012 looks like the en dash, and the horizontal bar U+2015 like the em dash. Both dashes are in WinAnsi's Windows-1252 extras. The hyphen bullet U+2043 reads as '-', and the hyphenation point U+2027 as the middle dot U+00B7. I keep these in a small table that is consulted before normalization. It is short on purpose. It covers only characters that KD cannot help with, so it doesn't duplicate what normalization already does.

An approximation can expand to more than one character: "ﬁ" and "ǆ" each become two glyphs. So the natural shape is for `Encode` to return a list of (Which, Code) pairs rather than one. Both consumers then loop over that list. The alternative the code invites is to rewrite the input string up front, substituting before `Py.CodePoints` runs. I prefer to keep the decision per code point inside the encoder. `StringWidth` and `Runs` then cannot disagree: they call the same function, so a width is always the sum of the glyphs `Runs` emits. The direct lookup moves into a small helper that reports success, so the fast path for ordinary text stays one dictionary probe per font and allocates only a one-element array.

The approximation is used only when every piece of it has a direct glyph. If any part still misses, I return the single '?' as before, not a half-drawn mix with stray question marks. That keeps "one unknown character, one '?'" true for everything that can't be approximated. Approximation results are never approximated again, so there is no recursion and no chance of a cycle between the table and normalization.

Two edge cases need care. `char.ConvertFromUtf32` throws for surrogate code points and for values beyond 0x10FFFF. `Py.CodePoints` probably passes lone surrogates through as their own values, so I reject that range before converting. `string.Normalize` can also throw `ArgumentException` on ill-formed input, so I catch it and treat it as "no approximation". That needs `System` in scope, along with `System.Globalization` for `CharUnicodeInfo`/`UnicodeCategory` and `System.Text` for `NormalizationForm` and `StringBuilder`. A decomposition can itself contain a surrogate pair (a styled letter outside the BMP that maps to another one). Walking chars and keeping everything that isn't a non-spacing mark leaves the pair intact, and `Py.CodePoints` reassembles it afterwards.

Take "ā" through both versions. Now `StringWidth("ā", 10)` is the width of '?' at 10 points, and `Runs("ā")` gives (0, [0x3F]). With the approximation it normalises to "a" plus U+0304, the mark is dropped, and "a" maps directly to WinAnsi 0x61. The width is Helvetica's 'a' and the run is (0, [0x61]). For "xāﬁ", the present code yields (0, [0x78, 0x3F, 0x3F]). The new code yields (0, [0x78, 0x61, 0x66, 0x69]): a single run, because all four glyphs come from the WinAnsi face. The run-splitting logic is unchanged. It just sees a longer stream of pairs. A character with no decomposition and no table entry, such as "Ł", still gives (0, [0x3F]).

`Encodes` keeps its current answer, meaning only a glyph of the character's own counts. Code that decides between this fallback and another face can then still tell that an accent would be lost. Its comment currently says "drawn with a real glyph", which becomes ambiguous once approximations are drawn with real glyphs too, so I reword it. The class summary still says characters the three fonts lack "become '?'", and that is no longer true, so it needs rewording as well. The `Runs` summary example stays correct, and I add a sentence noting that one character may contribute several bytes.

Callers keep their shapes. `FontRegistry` measures through `StringWidth`, and `PdfCanvas` iterates `(which, bytes)` from `Runs`. Both signatures are unchanged, and ordinary WinAnsi, Symbol and ZapfDingbats text produces exactly the same bytes and widths as now. The difference callers notice is the intended one: formerly unencodable characters now measure and draw as their approximation.

Tests should pin down several things. "ā" measures like "a" and runs as (0, [0x61]). "ﬁ" yields two bytes and the width of "fi". U+2011 draws as '-' and U+2012 as the en dash byte. U+2002 draws as a space. "Ł" and a lone surrogate still give a single '?' with the width of '?'. A mixed string like "a α ✓" still splits exactly as the doc comment shows. A final check should assert that `StringWidth` equals the summed per-byte widths of `Runs` for a string mixing approximated and direct characters.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Docxpdf.Fonts.Afm;
 using Docxpdf.Util;
 
@@ -7,7 +10,9 @@
 /// <summary>
 /// One of the Helvetica standard PDF fonts, the fallback when no TrueType face is available. Text is
 /// drawn in WinAnsiEncoding; characters WinAnsi lacks go to Symbol (Greek, math) or ZapfDingbats
-/// (dingbats), each run under its own font, and characters none of the three has become '?'.
+/// (dingbats), each run under its own font. Characters none of the three has are approximated:
+/// accented letters lose their accents, ligatures and compatibility forms are spelled out, and a
+/// few hyphens and dashes take their nearest twin; only what cannot be approximated becomes '?'.
 /// </summary>
 public sealed class StandardFont
 {
@@ -49,12 +54,57 @@
         return m;
     }
 
-    /// <summary>Which font (0 WinAnsi, 1 Symbol, 2 ZapfDingbats) and byte draw a code point.</summary>
-    static (int Which, byte Code) Encode(int cp)
+    /// <summary>
+    /// Stand-ins for characters that have no glyph and no decomposition to one: hyphens and dashes
+    /// Unicode keeps apart from those WinAnsi has.
+    /// </summary>
+    static readonly Dictionary<int, string> Substitutes = new Dictionary<int, string>
+    {
+        [0x2010] = "-", [0x2011] = "-", [0x2012] = "\u2013", [0x2015] = "\u2014",
+        [0x2027] = "\u00B7", [0x2043] = "-",
+    };
+
+    /// <summary>Which font (0 WinAnsi, 1 Symbol, 2 ZapfDingbats) and byte draw a code point directly.</summary>
+    static bool TryEncodeDirect(int cp, out (int Which, byte Code) enc)
     {
         for (int w = 0; w < Encodings.Length; w++)
-            if (Encodings[w].TryGetValue(cp, out var b)) return (w, b);
-        return (0, (byte)'?');
+            if (Encodings[w].TryGetValue(cp, out var b)) { enc = (w, b); return true; }
+        enc = default;
+        return false;
+    }
+
+    /// <summary>
+    /// The nearest plain form of a code point: its stand-in, or its compatibility decomposition with
+    /// the combining marks dropped ("ā" → "a", "ﬁ" → "fi"). Empty when there is none.
+    /// </summary>
+    static string Approximate(int cp)
+    {
+        if (Substitutes.TryGetValue(cp, out var s)) return s;
+        if (cp < 0 || cp > 0x10FFFF || (cp >= 0xD800 && cp <= 0xDFFF)) return "";
+        string decomposed;
+        try { decomposed = char.ConvertFromUtf32(cp).Normalize(NormalizationForm.FormKD); }
+        catch (ArgumentException) { return ""; }
+        var sb = new StringBuilder();
+        foreach (char c in decomposed)
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) sb.Append(c);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The (font, byte) pairs that draw a code point: one for a direct glyph, several when an
+    /// approximation spells it out, and a single '?' when no approximation is fully drawable.
+    /// </summary>
+    static IReadOnlyList<(int Which, byte Code)> Encode(int cp)
+    {
+        if (TryEncodeDirect(cp, out var one)) return new[] { one };
+        var parts = new List<(int Which, byte Code)>();
+        foreach (int p in Py.CodePoints(Approximate(cp)))
+        {
+            if (!TryEncodeDirect(p, out var e)) { parts.Clear(); break; }
+            parts.Add(e);
+        }
+        if (parts.Count > 0) return parts;
+        return new[] { (0, (byte)'?') };
     }
 
     /// <summary>Width in points; each character is measured in the font Runs draws it with.</summary>
@@ -63,15 +113,18 @@
         if (string.IsNullOrEmpty(text)) return 0;
         int units = 0;
         foreach (int cp in Py.CodePoints(text))
-        {
-            var (which, code) = Encode(cp);
-            var table = which == 0 ? _widths : which == 1 ? StandardMetrics.Symbol : StandardMetrics.ZapfDingbats;
-            units += table[code - StandardMetrics.FirstCode];
-        }
+            foreach (var (which, code) in Encode(cp))
+            {
+                var table = which == 0 ? _widths : which == 1 ? StandardMetrics.Symbol : StandardMetrics.ZapfDingbats;
+                units += table[code - StandardMetrics.FirstCode];
+            }
         return units * size / 1000.0;
     }
 
-    /// <summary>Whether the character is drawn with a real glyph (WinAnsi, Symbol or ZapfDingbats).</summary>
+    /// <summary>
+    /// Whether the character has a glyph of its own in WinAnsi, Symbol or ZapfDingbats; characters
+    /// drawn through an approximation do not count.
+    /// </summary>
     public bool Encodes(int cp)
     {
         foreach (var e in Encodings) if (e.ContainsKey(cp)) return true;
@@ -81,6 +134,7 @@
     /// <summary>
     /// Splits text into runs of bytes for one font: 0 = the Helvetica face (WinAnsi), 1 = Symbol,
     /// 2 = ZapfDingbats. Example: "a α ✓" gives (0,"a "), (1,[0x61]), (0," "), (2,[0x33]).
+    /// An approximated character may contribute several bytes: "xāﬁ" gives (0,"xafi").
     /// </summary>
     public static IEnumerable<(int Which, byte[] Bytes)> Runs(string text)
     {
@@ -88,16 +142,16 @@
         var buf = new List<byte>();
         int cur = -1;
         foreach (int cp in Py.CodePoints(text))
-        {
-            var (which, code) = Encode(cp);
-            if (which != cur && buf.Count > 0)
+            foreach (var (which, code) in Encode(cp))
             {
-                yield return (cur, buf.ToArray());
-                buf.Clear();
+                if (which != cur && buf.Count > 0)
+                {
+                    yield return (cur, buf.ToArray());
+                    buf.Clear();
+                }
+                cur = which;
+                buf.Add(code);
             }
-            cur = which;
-            buf.Add(code);
-        }
         if (buf.Count > 0) yield return (cur, buf.ToArray());
     }
 }
